When a property path given to SetGS contains a name that doesn't exist, the failure report only says which name was wrong and adds a fixed help text. Someone who mistypes "Login.SavePassword" has to find the right spelling elsewhere, often by dumping the whole state. The report should also list what would have been valid at the point where the path went wrong, written as complete paths that can be typed straight back. This should work for a wrong name anywhere in the path. Only names may be listed, never current values. The existing error and help texts stay as they are.

SetGS resolves a dotted path one name at a time through reflection. There are two places where a name can fail to resolve: an intermediate name in the walk, where propInfo comes back null, and the last name, where pi comes back null. Both build the same report from Cmd2_SetGS_BadPropName_Error and Cmd2_SetGS_BadPropName_Help, differing only in which name they insert, and then return. At that moment the code holds the type that was searched, so it knows every name that would have matched, yet it passes none of that on.

Take the arguments Login.SavePasword and true. Today the walk passes Login, the lookup of SavePasword returns null, and the report gets the error text formatted with SavePasword and the full path, plus the help text. With the new behaviour those two texts are identical, and AdditionalInfo also holds the public properties of the login object, among them Login.SavePassword, assuming that it is a settable public property, as its use as a path suggests. For Logn.SavePassword the failure comes at the first name, so the list holds root-level paths with no prefix, including Login.

I put the candidates in AdditionalInfo rather than appending them to the message. The message comes from a localized format string with its own placeholders, and gluing a list onto it would change a text that should stay put. AdditionalInfo is probably how this command already offers valid names for a rejected enum value, so whatever prints reports should cope with it; that rendering is worth a quick check.

I considered suggesting only the closest match by edit distance. That needs a threshold, says nothing useful when the user is guessing instead of mistyping, and is more machinery than the problem deserves. A full list for one level is short and answers both cases. Since the two failure sites would need the same extra code, building the report moves into one helper that both call, which also keeps their wording from drifting apart.

The entries should be full paths, because a bare SavePassword would tempt the user to type it without its parent. For the last name, the parents are everything in propPathAsList, since the final name has already been taken off it. In the walk, the failing name has just been dequeued, so the parents are the list count minus what is left in the queue minus one. For Login.Foo.Bar failing at Foo, the list has two names and the queue is empty, so one parent, Login, remains. For Foo.Bar.Baz failing at Foo, two minus one minus one gives none. The prefix keeps the user's own casing, which is harmless because the lookup ignores case.

Not every public property belongs in the list. An indexer cannot be addressed by a dotted name, and a read-only string or value type can be neither written nor usefully stepped through, so I leave those out. A read-only property holding an object stays, because stepping through it is legitimate. This also handles a path that goes too far: the properties of a string are its read-only Length and its indexer, so the list is simply empty and the report reads as it does today.

Reflection makes no promise about order, and a property hidden by a derived class can turn up twice, so I remove duplicates and sort ignoring case. The helper reads only property metadata and never calls GetValue, so no stored password can reach the report through it.

Tests should pin down a wrong last name, a wrong first name and a wrong middle name, checking the prefix each time, and that the error and help texts are unchanged. One should set a recognisable password and assert that it appears nowhere in AdditionalInfo. Another should run a path that continues past a string property and expect no entries. Valid paths never reach the helper, and the other commands I know to be driven from outside, SaveGS during creation and LoadGS in the server tests, do not depend on these reports.

@@ -5,7 +5,8 @@
  * then does the same install and session start. EchoGS and SaveGS only serialize the injected
  * state, blanking Login.NonInteractivePassword for the duration and restoring it afterwards. Each
  * DoCommand builds a CommandOutput named after its class and records the problems it catches as
- * ErrorTextAndHelp reports.
+ * ErrorTextAndHelp reports. When SetGS meets a name that matches no property, its report also
+ * lists the paths that would be valid at that point.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -214,6 +215,41 @@
     }
 
     /// <summary>
+    /// True when a path can use the property, either to write it or to step through it to the
+    /// properties of the object it holds.
+    /// </summary>
+    private static bool IsUsableInPath(PropertyInfo property)
+    {
+      if(property.GetIndexParameters().Length > 0)
+      {
+        return false;
+      }
+      var t = property.PropertyType;
+      return property.CanWrite || (t != typeof(string) && !t.IsValueType);
+    }
+
+    /// <summary>
+    /// Builds the report for a name that matches no property. The candidates are listed as full
+    /// paths, such as "Login.SavePassword", so they can be typed back. Values are never read.
+    /// </summary>
+    private static ErrorTextAndHelp BadPropertyReport(string badName, string propertyPath,
+      IEnumerable<string> parents, IEnumerable<PropertyInfo> candidates)
+    {
+      var rt = string.Format(Localization.Cmd2_SetGS_BadPropName_Error, badName, propertyPath);
+      var rt2 = Localization.Cmd2_SetGS_BadPropName_Help;
+      var report = new ErrorTextAndHelp(ProblemSeverity.Failure, rt, rt2);
+      var prefix = string.Concat(parents.Select(name => name + "."));
+      // Reflection guarantees no order and can return a hidden property twice.
+      var validPaths = candidates.Where(IsUsableInPath)
+        .Select(p => prefix + p.Name)
+        .Distinct()
+        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+      report.AdditionalInfo.AddRange(validPaths);
+      return report;
+    }
+
+    /// <summary>
     /// Takes alternating path and value arguments, such as "Login.NonInteractivePassword" "abc",
     /// and writes each value into the matching property of the shared state. It then reinstalls the
     /// state and starts a session.
@@ -276,10 +312,9 @@
           var propInfo = type.GetProperty(workProp, flags);
           if(propInfo == null)
           {
-            var rt = string.Format(Localization.Cmd2_SetGS_BadPropName_Error, workProp, property);
-            var rt2 = Localization.Cmd2_SetGS_BadPropName_Help;
-            var report = new ErrorTextAndHelp(ProblemSeverity.Failure, rt, rt2);
-            rc.Reports.Add(report);
+            // The names already walked: all but those still queued and the failing one itself.
+            var parents = propPathAsList.Take(propPathAsList.Count - propPath.Count - 1);
+            rc.Reports.Add(BadPropertyReport(workProp, property, parents, type.GetProperties(flags)));
             return rc;
           }
           workType = propInfo.GetValue(workType);
@@ -289,10 +324,8 @@
         var pi = workType.GetType().GetProperty(actualProp, flags);
         if(pi == null)
         {
-          var rt = string.Format(Localization.Cmd2_SetGS_BadPropName_Error, actualProp, property);
-          var rt2 = Localization.Cmd2_SetGS_BadPropName_Help;
-          var report = new ErrorTextAndHelp(ProblemSeverity.Failure, rt, rt2);
-          rc.Reports.Add(report);
+          var candidates = workType.GetType().GetProperties(flags);
+          rc.Reports.Add(BadPropertyReport(actualProp, property, propPathAsList, candidates));
           return rc;
         }
         var t = pi.PropertyType;
